When saving or loading a registry-bound setting fails, the settings window says nothing. If a Write throws on OK, for example because the key cannot be written without rights, the form still closes as if everything was saved. The user never learns that some changes were lost. If a Read throws while the form is built, the control just shows its default, and nothing tells the user it is not the stored value. Failed settings should be pointed out, and a failed save should let the user stay on the form instead of closing. Every other control must still be loaded and saved as today.

ReadOrWrite walks the children of a tab page and uses a cast as the type test. It first tries RegCheckBox. If that cast throws, it tries RegFile, then RegTextBox, then RegNumericUpDown, and finally recurses when the child is a GroupBox. The same catch blocks that turn a failed cast into "try the next type" also catch whatever Read or Write throws. So a real failure in a control goes down the remaining casts, none of which match, and ends in silence. The comment there says as much: one failing control does not stop the others. That part is worth keeping. But nothing else about the failure survives.

On the write side, this means OkButton_Click selects each page, calls ReadOrWrite with write set, and then calls Close no matter what. Take regTextBox3 on NetworkPage whose Write throws because access to its key is denied. Today the RegCheckBox cast fails, the RegFile cast fails, the RegTextBox cast succeeds and Write throws, the RegNumericUpDown cast fails, and the child is no GroupBox, so nothing happens. The form closes, and the user believes the value was saved.

On the read side, a RegCheckBox whose Read throws never reaches the SetToolTip call, so it has no tip at all. The other types get no tip anyway. The control shows whatever InitializeComponent gave it, and the user cannot tell that from the stored value.

The root cause is that type testing and failure handling share one mechanism. I want to separate them. The walker should first decide what the child is, with plain is tests in the same order as before: check box, file, text box, numeric box. Only then should it call Read or Write inside a try. Keeping that order matters. If one Reg type happens to derive from another, the first matching cast decides which typed reference Read or Write is called through, and I keep that by dispatching in ReadOne and WriteOne with the same sequence of casts. One side effect goes away. If such inheritance exists, the old code could call a throwing Write a second time through a later cast that also matched. The new walker calls it exactly once.

Inside the new catch, the control and the exception message go into a failures list, held in a small nested SettingFailure record. The walk then goes on with the next child, so the "one failure does not stop the others" behaviour stays. Containers are handled as before: only a GroupBox is recursed into, and buttons and anything else are skipped. I considered widening the recursion to any container, but that is a separate change to what gets read and written, and it does not belong here.

For reads, I mark the failed control with a tip that says it could not be loaded, followed by the exception message. A check box keeps its Description in front of that note so the tip still explains the option. This gives non-checkbox controls a tip only when they fail, and the toolTip1 summary has to say so now. I deliberately do not open a dialog during construction. The constructor already may show the shareware notice, and the form is also built in tests that dismiss dialogs. An extra modal box at startup would be intrusive and would change what constructing the form does. A tip is enough to explain a value that looks wrong.

I also considered skipping the Write of a control whose Read failed, to avoid saving a default over the stored value. I reject it. A Read may well throw simply because the value does not exist yet, and in that case the later Write is exactly what creates the setting. Skipping it would break first-time saving.

For writes, OkButton_Click first clears the failures list, so entries left from the read pass do not show up as save errors. It then runs the same page loop as before. If the list is empty afterwards, it closes exactly as today. Otherwise ConfirmCloseAfterFailures builds a message and asks with Yes and No. The message lists each failure as the page text, a label and the reason in parentheses. On Yes the form closes. On No it stays open, the page holding the first failed setting is selected, and that control gets focus. The comment saying that the loop ends with the last page selected stays true, because the reselection happens only after the loop and only on No.

Labels need care. For a RegCheckBox, Text is the caption the user sees, so I use it when it is not empty. For the other types Text is the value itself, or nothing useful, so I fall back to the control's Name. That is not pretty, but it is unambiguous. Selecting the page and focusing the first failed control makes up for it. The page is found by walking Parent until a TabPage turns up, because a control may sit inside a group box. If no page is found, the entry simply has no page prefix and the selection step is skipped.

The list can get long. When the whole hive is unwritable, nearly every control on every page fails. So the message names at most MaxListedFailures entries, which is 15, and then says how many more there are. For example, three failures give three lines and no tail. Twenty failures give fifteen lines followed by "...and 5 more.". I use MessageBox.Show with the form as owner, and the form's own Text as the caption, so the box stays tied to the window.

Shareware mode interacts here in one way, and I leave it as it is. Controls that the constructor disabled still go through Write, exactly as before, because the walker does not look at Enabled. If focusing a disabled first failure does nothing, that is harmless. The serial check and the disabling code are not touched at all.

The callers keep working. The constructor's read loop and its comment stay in place, and the comment now also mentions the recorded failures and tips. The parameterless constructor still builds the form without any new dialog, so code that creates and disposes the form under a dialog dismisser gets the same object as before. Cancel still closes without saving. The new usings are System.Collections for ArrayList and System.Text for StringBuilder, both from the standard library and in keeping with the file's older style.

A test should pin down four things. First, a Reg control whose Write throws makes OK show the prompt, and answering No leaves the form open on that control's page. Second, the other controls are still written in that case. Third, a check box whose Read throws carries a tip with its Description followed by the not-loaded note. Fourth, with no failures OK closes as before and no prompt appears.

@@ -2,11 +2,15 @@
  * Shows a tabbed settings window whose registry-bound controls load their stored values when the
  * form is built and save them only when OK is pressed. ReadOrWrite is the shared walker for both
  * directions: it tests each child of a page against the four control types and descends into group
- * boxes. After loading, the constructor checks a serial stored under the current user's key. If
+ * boxes. A setting whose Read throws gets a tip saying it could not be loaded; when some Write
+ * throws on OK, the failed settings are listed and the user may stay on the form instead of closing.
+ * After loading, the constructor checks a serial stored under the current user's key. If
  * the check does not pass, it shows a notice, randomly disables some controls on every page and
  * shows the register button. Main runs the form as the program's only window.
  */
 using System;
+using System.Collections;
+using System.Text;
 using Microsoft.Win32;
 using System.Windows.Forms;
 using SystemOptimusControls;
@@ -187,14 +191,38 @@
 		private SystemOptimusControls.RegTextBox regTextBox14;
 		private SystemOptimusControls.RegCheckBox regCheckBox79;
 		/// <summary>
-		/// Receives each check box's Description as its tip during the read pass; other control
-		/// types get no tip here.
+		/// Receives each check box's Description as its tip during the read pass; a control whose
+		/// Read throws gets a tip saying it could not be loaded instead, and other controls get none.
 		/// </summary>
 		private System.Windows.Forms.ToolTip toolTip1;
 		/// <summary>
 		/// Shown only when the serial check does not pass, and hidden otherwise.
 		/// </summary>
 		private System.Windows.Forms.Button RegisterButton;
+		/// <summary>
+		/// Controls whose Read or Write threw during the last walk; OkButton_Click clears it before
+		/// saving and reports what is left afterwards.
+		/// </summary>
+		private ArrayList failures=new ArrayList();
+		/// <summary>
+		/// The save report names at most this many settings and counts the rest.
+		/// </summary>
+		private const int MaxListedFailures=15;
+
+		/// <summary>
+		/// One control whose Read or Write threw, with the exception's message.
+		/// </summary>
+		private class SettingFailure
+		{
+			public Control Control;
+			public string Reason;
+
+			public SettingFailure(Control control, string reason)
+			{
+				Control=control;
+				Reason=reason;
+			}
+		}
 		/// <summary>
 		/// Holds designer-created components such as the tool tip; Dispose releases them.
 		/// </summary>
@@ -213,7 +241,8 @@
 
 			// Every Reg control on every tab page, also those inside a page's group boxes, loads its
 			// current value here, before the shareware step below may disable some of them, so
-			// disabled controls still show the stored setting.
+			// disabled controls still show the stored setting. A control whose Read throws is
+			// recorded and marked with a tip, and the others still load.
 			for (int i=0;i<Tabs.Controls.Count;i++) ReadOrWrite(Tabs.Controls[i],false);
 			// The flag starts true, so any failure along the way (no key, no value, a short or
 			// non-matching serial) leaves the program in shareware mode.
@@ -275,62 +304,84 @@
 
 		/// <summary>
 		/// Calls Read, or Write when write is set, on each Reg control among the children of
-		/// parent, and on those inside its group boxes.
+		/// parent, and on those inside its group boxes. A control whose Read or Write throws is
+		/// added to failures, and the walk goes on with the next one.
 		/// </summary>
 		private void ReadOrWrite(Control parent, bool write)
 		{
-			// Casts that fail throw and move on to the next type, so the order checked is check
-			// box, file, text box, numeric box, then group box.
+			// The type is tested before anything is called, so an exception caught here can only
+			// come from Read or Write itself.
 			for (int j=0;j<parent.Controls.Count;j++)
 			{
-				try
-				{
-					// A cast serves as the type test here. An exception from Read or Write itself
-					// is also caught, falls through the remaining casts, all of which fail, and
-					// ends silently, so one failing control does not stop the others.
-					RegCheckBox box=(RegCheckBox)parent.Controls[j];
-					if (write) box.Write();
-					else
-					{
-						box.Read();
-						// Set on read only, so tips reflect Description as it stands when the form
-						// is built.
-						this.toolTip1.SetToolTip(box,box.Description);
-					}
-				}
-				catch (Exception)
+				Control child=parent.Controls[j];
+				if (IsRegControl(child))
 				{
 					try
 					{
-						RegFile box=(RegFile)parent.Controls[j];
-						if (write) box.Write(); else box.Read();
-					}
-					catch (Exception)
-					{
-						try
+						if (write) WriteOne(child);
+						else
 						{
-							RegTextBox box=(RegTextBox)parent.Controls[j];
-							if (write) box.Write(); else box.Read();
-						}
-						catch (Exception)
-						{
-							// This is the last type tried. A group box has its own children
-							// visited in turn; buttons and any other controls are left untouched.
-							try
-							{
-								RegNumericUpDown box=(RegNumericUpDown)parent.Controls[j];
-								if (write) box.Write(); else box.Read();
-							}
-							catch (Exception)
-							{
-								// Only GroupBox containers are recursed into; controls inside any
-								// other container kind are never read or written.
-								if (parent.Controls[j] is GroupBox) ReadOrWrite(parent.Controls[j],write);
-							}
+							ReadOne(child);
+							// Set on read only, so tips reflect Description as it stands when the
+							// form is built.
+							RegCheckBox check=child as RegCheckBox;
+							if (check!=null) this.toolTip1.SetToolTip(check,check.Description);
 						}
 					}
+					catch (Exception ex)
+					{
+						failures.Add(new SettingFailure(child,ex.Message));
+						if (!write) MarkUnloaded(child,ex.Message);
+					}
 				}
-			}
+				// Only GroupBox containers are recursed into; controls inside any other container
+				// kind are never read or written, and buttons and other controls are left untouched.
+				else if (child is GroupBox) ReadOrWrite(child,write);
+			}
+		}
+
+		/// <summary>
+		/// True for the four control types that ReadOrWrite loads and saves.
+		/// </summary>
+		private static bool IsRegControl(Control control)
+		{
+			return control is RegCheckBox || control is RegFile || control is RegTextBox || control is RegNumericUpDown;
+		}
+
+		/// <summary>
+		/// Calls Read through the first matching type, in the order check box, file, text box,
+		/// numeric box.
+		/// </summary>
+		private static void ReadOne(Control control)
+		{
+			if (control is RegCheckBox) ((RegCheckBox)control).Read();
+			else if (control is RegFile) ((RegFile)control).Read();
+			else if (control is RegTextBox) ((RegTextBox)control).Read();
+			else ((RegNumericUpDown)control).Read();
+		}
+
+		/// <summary>
+		/// Calls Write through the first matching type, in the same order as ReadOne.
+		/// </summary>
+		private static void WriteOne(Control control)
+		{
+			if (control is RegCheckBox) ((RegCheckBox)control).Write();
+			else if (control is RegFile) ((RegFile)control).Write();
+			else if (control is RegTextBox) ((RegTextBox)control).Write();
+			else ((RegNumericUpDown)control).Write();
+		}
+
+		/// <summary>
+		/// Gives a control whose Read threw a tip saying so, since the value it shows is then not
+		/// the stored one; a check box keeps its Description in front of the note.
+		/// </summary>
+		private void MarkUnloaded(Control control, string reason)
+		{
+			string tip="This setting could not be loaded: "+reason;
+			RegCheckBox check=control as RegCheckBox;
+			if (check!=null && check.Description!=null && check.Description.Length>0)
+				tip=check.Description+"\n\n"+tip;
+			this.toolTip1.SetToolTip(control,tip);
 		}
 
 		/// <summary>
@@ -338,6 +389,8 @@
 		/// </summary>
 		private void OkButton_Click(object sender, System.EventArgs e)
 		{
+			// Failures left from the read pass in the constructor are not part of this save.
+			failures.Clear();
 			// Write skips a control that is not Visible, and only the controls of the selected tab
 			// page are, so each page is brought to the front before its controls are written.
 			for (int i=0;i<Tabs.Controls.Count;i++)
@@ -347,8 +400,55 @@
 				Tabs.SelectedIndex=i;
 				ReadOrWrite(Tabs.Controls[i],true);
 			}
+			// A control whose Write threw has not saved its value; the user decides whether to
+			// leave anyway or to stay on the form.
+			if (failures.Count>0 && !ConfirmCloseAfterFailures()) return;
 			// Closing ends Application.Run in Main, and with it the program.
 			this.Close();
+		}
+
+		/// <summary>
+		/// Lists the settings whose Write threw and asks whether to close anyway. On No, the page
+		/// of the first failed setting is selected and that setting gets focus.
+		/// </summary>
+		private bool ConfirmCloseAfterFailures()
+		{
+			StringBuilder text=new StringBuilder();
+			text.Append("Some settings could not be saved:\n\n");
+			int shown=Math.Min(failures.Count,MaxListedFailures);
+			for (int i=0;i<shown;i++) text.Append(Describe((SettingFailure)failures[i])).Append("\n");
+			if (failures.Count>shown) text.Append("...and ").Append(failures.Count-shown).Append(" more.\n");
+			text.Append("\nClose anyway? Choose No to stay and review them.");
+			if (MessageBox.Show(this,text.ToString(),this.Text,MessageBoxButtons.YesNo,MessageBoxIcon.Warning)==DialogResult.Yes) return true;
+
+			SettingFailure first=(SettingFailure)failures[0];
+			TabPage page=PageOf(first.Control);
+			if (page!=null) Tabs.SelectedTab=page;
+			first.Control.Focus();
+			return false;
+		}
+
+		/// <summary>
+		/// The page text, a label and the reason for one failure. A check box is named by its
+		/// caption, any other control by its Name.
+		/// </summary>
+		private static string Describe(SettingFailure failure)
+		{
+			Control control=failure.Control;
+			string label=(control is RegCheckBox && control.Text!=null && control.Text.Length>0) ? control.Text : control.Name;
+			TabPage page=PageOf(control);
+			string where=page!=null ? page.Text+": " : "";
+			return where+label+" ("+failure.Reason+")";
+		}
+
+		/// <summary>
+		/// The tab page holding control, also through group boxes, or null when there is none.
+		/// </summary>
+		private static TabPage PageOf(Control control)
+		{
+			Control c=control.Parent;
+			while (c!=null && !(c is TabPage)) c=c.Parent;
+			return (TabPage)c;
 		}
 
 		/// <summary>
